DatabaseAsset spells the same logic out more than once. Becoming the shared instance is written twice: once when the asset is enabled during play and once in the lazy loader. The two can drift, and the lazy path already differs by not registering the request listener. The static GetRandom reloads and calls itself when it could just use Instance. Key lookups ask twice before acting. Please simplify this so each piece of logic is written once. Every existing caller should see the same results. The only intended difference: when no database asset exists, a call to GetRandom should fail with an ordinary null error instead of recursing until the stack overflows.

There are two ways an asset becomes the shared instance for its entry type. In OnEnable, during play, the first enabled asset sets instance to itself, calls Refresh, registers GetLocal with the Messenger under requestMessage, and then calls Init. The static Load does almost the same to the first asset that Resources.LoadAll finds: it sets instance, calls Refresh, calls Init and returns it. It does this inside a foreach loop that returns on its first pass, which is a roundabout way of writing "take the first element or return null". The two sequences match except for the listener registration, and nothing ties them together. If someone later adds a step to one path, the other quietly misses it.

I want a single private routine that does the adoption: set instance to this, call Refresh, register the listener only when asked, then call Init. OnEnable calls it with the listener, and Load calls it without. The order inside the routine stays exactly as OnEnable has it today, with the listener registered after Refresh and before Init. That way, any subclass Init that relies on the listener already being in place sees no change. Load keeps its current behaviour of not registering a listener. That difference looks odd, but it is how the code works now. Changing it would let a lazily loaded database start answering Messenger requests it ignores today, so I keep it as an explicit argument rather than unify it away. The comment in Load will say so outright.

I considered an alternative in which Load calls OnEnable-like logic directly, or in which OnEnable calls Load. Neither fits. OnEnable acts on this particular component, while Load searches Resources and might pick a different asset. A small instance method that both call is the natural shared piece. It is private, and because it is declared in the generic base, Load can call it on another DatabaseAsset<T>. That is legal in C# since the call happens inside the same closed type. Subclasses such as BitmaskAsset and UnlockableAsset override Init and call base.Init(). They keep working because the routine still calls the virtual Init.

Load itself becomes a plain length check. If LoadAll returns an empty array, the method returns null. Otherwise it adopts assets[0] and returns it. The log line with the count stays, and so does the Resources path "Databases". The result is the same asset the foreach would have picked, since foreach over an array starts at index 0.

The static GetRandom is the second awkward spot. It checks instance with Unity's implicit bool. If instance is set, it calls Instance.GetRandom(instance). If not, it assigns instance = Load() and calls itself. The Instance getter already does that lazy load, and it uses Unity's overloaded == null, so it treats a destroyed object the same way the bool check does. The whole method therefore reduces to taking Instance once and calling GetRandom on it. Callers such as the paint requirement that call DatabaseAsset<PaintColourData>.GetRandom() get the same random entry from the same dictionary as before.

Only one case differs, and I want it spelled out. When no asset of the type exists, Load returns null. The current GetRandom then sets instance to null and calls itself again, which repeats forever until the stack overflows. With the new lines, Instance returns null and the call on it throws a NullReferenceException on the first attempt. The other static helpers, such as Get and Size, already behave that way when nothing exists, so GetRandom now matches them.

GetLocal(string) uses TryGetValue and then branches to return either the value or null. TryGetValue already sets its out parameter to default(T) on a miss, and that default is null because T is constrained to BaseData. So calling TryGetValue and returning the local gives the same results. A null key still throws ArgumentNullException from the dictionary, as it does now. This matters because GetLocal(string) is the method registered with the Messenger and the target of every static Get(string), such as the rarity lookups in the meal menu.

Set first checks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer setter already adds a missing key and replaces an existing one, so one assignment does both jobs. The existing comment about replacing duplicate keys stays true. I reword it slightly so it credits the indexer. Take keys ["[New Entry]", "a", "a"] in play mode: today the second "a" replaces the first through the indexer branch, and with one assignment it does exactly the same. The dictionary ends with one entry for "a" holding values[2], whose index is 1.

The three Editor methods each call keys.Contains and then keys.IndexOf. That scans the list twice and writes the existence test two ways. List.Contains and List.IndexOf both use the default equality comparer, so "IndexOf is at least zero" is the same test as Contains. I rewrite each method around one IndexOf. EditorGet returns values[index] or null. EditorSet replaces at the index or appends to both lists. EditorRemove removes at the index from both lists. For keys ["[New Entry]", "hall"], EditorGet("hall") finds index 1 and returns values[1] today and afterwards. EditorGet("attic") gets -1 and returns null both before and after. EditorSet("attic", x) appends to both lists in both versions, so keys becomes three long with "attic" at position 2.

Inside Refresh the loop indexes values[i] three times and keys[i] twice per pass. I pull values[i] into a local and keep the statements in their current order: set the key, store it with Set, then assign the index. The offset logic does not change: offset is 1 in play mode and 0 in the editor. With keys ["[New Entry]", "a", "b"] in play mode, "a" still gets index 0 and "b" index 1. In the editor, "a" still gets index 1. A null entry in values still throws on the first member access, just as before. The seeding of the placeholder, the logging and the CSV parsing switch stay untouched.

I leave the public surface alone. The instance overloads GetRandom(DatabaseAsset<T>) and GetShuffled(DatabaseAsset<T>) have a parameter that shadows the static field, which is odd, but they are public and other code may call them. Changing their signatures is outside this simplification. The static GetShuffled already goes through Instance and needs nothing. ParseLocal and the Local branch of Refresh both parse csv.text. I do not merge them, because ParseLocal is virtual and a subclass override would then start running during Refresh.

The header comment says OnEnable and Load both run Refresh and then Init. That stays true, since both now do it through the shared routine. The comment above OnEnable's play branch still describes Refresh, listener registration and Init in that order, which the routine preserves. Apart from the one in Set, the only comment I rewrite is the one in Load, because its "returns right after it" wording describes the loop that goes away.

For tests, the important points are these. In play mode, OnEnable must still register exactly one listener and run Init after Refresh. Load must still pick the first asset, run Refresh and Init on it, and register no listener. Editor tests should cover the Editor methods with a present key, an absent key, and a key at position 0. Get(string) should still return null for a missing key. GetRandom with one entry should return that entry. GetRandom with no assets should now throw NullReferenceException instead of recursing.

@@ -91,10 +91,7 @@
 			if (instance == null)
 			{
 				Logger.Log("OnEnable Load " + typeof(T).Name);
-				instance = this;
-				instance.Refresh();
-				Messenger.AddListener<T, string>(requestMessage, GetLocal);
-				Init();
+				Adopt(true);
 			}
 		}
 		else
@@ -108,20 +105,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes this asset the shared instance for its type: rebuilds the dictionary with Refresh,
+	/// registers GetLocal for requestMessage when asked to, then runs Init. OnEnable and Load
+	/// both go through here so the two ways of becoming the instance cannot drift apart.
+	/// </summary>
+	private void Adopt(bool listen)
+	{
+		instance = this;
+		Refresh();
+		if (listen)
+		{
+			Messenger.AddListener<T, string>(requestMessage, GetLocal);
+		}
+		Init();
+	}
+
 	protected static DatabaseAsset<T> Load()
 	{
 		DatabaseAsset<T>[] assets = Resources.LoadAll<DatabaseAsset<T>>("Databases");
 		Logger.Log("Databases of type " + typeof(T).Name + " found: " + assets.Length);
-		// Uses only the first asset found and returns right after it; returns null when none
-		// exists.
-		foreach (var asset in assets)
-		{
-			instance = asset;
-			asset.Refresh();
-			asset.Init();
-			return asset;
-		}
-		return null;
+		// Uses only the first asset found; returns null when none exists. Unlike OnEnable, no
+		// listener is registered here.
+		if (assets.Length == 0)
+		{
+			return null;
+		}
+		DatabaseAsset<T> first = assets[0];
+		first.Adopt(false);
+		return first;
 	}
 	public void Refresh()
 	{
@@ -144,9 +156,10 @@
 		Logger.Log("KeyCount: " + keys.Count + ", Values: " + values.Count);
 		for (int i = offset; i < keys.Count; i++)
 		{
-			values[i].key = keys[i];
-			Set(keys[i], values[i]);
-			values[i].index = i - offset;
+			T value = values[i];
+			value.key = keys[i];
+			Set(value.key, value);
+			value.index = i - offset;
 		}
 		// CSV parsing only happens in play mode with a csv set. A Server load reads the data
 		// fetched under the csv's name, Local uses the asset text, and any other load type parses
@@ -178,12 +191,9 @@
 	}
 	public static T GetRandom()
 	{
-		if (instance)
-		{
-			return Instance.GetRandom(instance);
-		}
-		instance = Load();
-		return GetRandom();
+		// Instance already loads on first use, so no separate load-and-retry path is needed.
+		DatabaseAsset<T> current = Instance;
+		return current.GetRandom(current);
 	}
 	public static List<T> GetShuffled()
 	{
@@ -192,11 +202,9 @@
 	public T GetLocal(string key)
 	{
 		T local;
-		if (entries.TryGetValue(key, out local))
-		{
-			return local;
-		}
-		return null;
+		// TryGetValue leaves local as null when the key is missing.
+		entries.TryGetValue(key, out local);
+		return local;
 	}
 	//This one is used internally for some of the databases
 	//Since the main asset is supposed to retrieve some cloud data
@@ -208,15 +216,8 @@
 	}
 	public void Set(string key, T val)
 	{
-		// Replaces the entry for a duplicate key instead of adding a second one.
-		if (entries.ContainsKey(key))
-		{
-			entries[key] = val;
-		}
-		else
-		{
-			entries.Add(key, val);
-		}
+		// The indexer replaces the entry for a duplicate key instead of adding a second one.
+		entries[key] = val;
 	}
 	public T GetRandom(DatabaseAsset<T> instance)
 	{
@@ -238,18 +239,14 @@
 	/// </summary>
 	public T EditorGet(string key)
 	{
-		if (keys.Contains(key))
-		{
-			int index = keys.IndexOf(key);
-			return values[index];
-		}
-		return null;
+		int index = keys.IndexOf(key);
+		return index >= 0 ? values[index] : null;
 	}
 	public void EditorSet(string key, T val)
 	{
-		if (keys.Contains(key))
-		{
-			int index = keys.IndexOf(key);
+		int index = keys.IndexOf(key);
+		if (index >= 0)
+		{
 			values[index] = val;
 		}
 		else
@@ -260,9 +257,9 @@
 	}
 	public void EditorRemove(string key)
 	{
-		if (keys.Contains(key))
-		{
-			int index = keys.IndexOf(key);
+		int index = keys.IndexOf(key);
+		if (index >= 0)
+		{
 			keys.RemoveAt(index);
 			values.RemoveAt(index);
 		}
